When an input or message dialog is requested for a context that is null or not registered with `DialogParticipation`, the request goes on without a host, and nothing tells the developer which context was wrong. These two calls should fail at once with an error that names the dialog, the context's type and the remedy. Busy-indicator and toast calls must stay quiet when no host is found. Separately, if the installed MahApps.Metro lacks one of the non-public lookup methods we depend on, every call should say so clearly, not crash obscurely or act as if the context were unregistered.

`ShowInputAsync` and `ShowMessageAsync` both take whatever `GetHost(context)` gives them and call `ShowInputWindowAsync` or `ShowMessageWindowAsync` on it directly. `GetHost` ends in `contextAssociation ?? association`, so when the context has no association the result is null, and that null goes straight into the dialog call. Those two methods are probably extension methods, so the null would not even fail on this line but somewhere inside them, most likely as a `NullReferenceException` that mentions neither the context nor registration. I still have to check that neither of them gives a null host a meaning of its own.

The mistake behind this is an ordinary one: a view that never registers its view model, or a null passed as the context. The Mvx view model helpers pass `viewModel.GetParent()` as the context, so the object being looked up is not the one the developer called from, which makes the type name the most useful thing an error can carry. The header comment already says that the busy-indicator call returns a null result and the toast call does nothing without a host. That is documented behaviour callers may rely on, so I leave it alone and extend the comment to cover the other two calls.

The second weakness is in `GetAssociation`. It reaches `IsRegistered` and `GetAssociation` on `DialogParticipation` by reflection, and treats a missing method in two different ways. A missing `IsRegistered` makes `GetMethod` return null, and the `.Invoke` after it throws a bare `NullReferenceException`. A missing `GetAssociation` is swallowed by `?.`, so a properly registered context looks like one with no element. Once the input and message calls report unregistered contexts, that second case would become actively misleading: it would tell the developer to register something that is already registered.

I therefore want two small private helpers. `GetRequiredHost` wraps `GetHost` and throws when there is no host. `InvokeParticipationLookup` finds the reflected method, throws `MissingMethodException` if it is absent, and otherwise invokes it as now. Making `GetHost` itself throw would be shorter, but it is public and its null result is what the quiet calls presumably rest on. Returning a null or default result from the input and message calls would avoid an exception, but a caller could then take a dialog that never appeared for one the user dismissed.

For exception types, a null context is an `ArgumentNullException` on `context`, and a non-null one without a host is an `InvalidOperationException`, since the argument is fine but the registration is missing. Both come out of the call itself and not through the returned task, because neither method is async. For a caller that awaits the call directly this makes no difference; one that stores the task first sees the exception earlier.

Take an unregistered context of type `Demo.SettingsViewModel` passed to `ShowInputAsync`. At present `GetHost` yields null and `ShowInputWindowAsync` is called on null. Afterwards the caller gets "Cannot show the input dialog: the context of type Demo.SettingsViewModel is not registered with DialogParticipation.", followed by advice to set `DialogParticipation.Register` on its view. With a null context passed to `ShowMessageAsync`, the text instead says that the message dialog needs a context. If a registered context meets a MahApps.Metro without `GetAssociation`, today's result is null; the new one is an exception naming that method and the library version.

That last case also reaches the busy-indicator and toast calls, which would otherwise quietly do nothing for every context. I think that is right: an incompatible library is not the same as a context with no host, and hiding it would leave the application without indicators and no clue why. With both methods present, the lookups receive the same argument and give the same results as before.

Tests should pin down that input and message calls throw the two exception types for an unregistered and a null context, with the type name in the first message. They should also confirm that the busy-indicator call still returns a null result and the toast call still completes for those same contexts. The missing-method branch is hard to provoke without swapping the library, so I would settle for a test that both lookup names resolve against the referenced MahApps.Metro.

@@ -3,7 +3,8 @@
  * is registered with in MahApps' DialogParticipation, preferring the MetroWindow that contains
  * that element. Each Show method resolves that host through GetHost and forwards the call to it.
  * The busy-indicator call returns a null result and the toast call does nothing when no host is
- * found.
+ * found. The input and message calls throw in that case, because their callers wait for an answer
+ * that no dialog would ever give. All calls throw when MahApps lacks the lookup methods used here.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,12 @@
 
         public Task<string> ShowInputAsync(object context, string title, string message, MetroDialogSettings settings = null)
         {
-            return GetHost(context).ShowInputWindowAsync(title, message, settings);
+            return GetRequiredHost(context, "input").ShowInputWindowAsync(title, message, settings);
         }
 
         public Task<MessageDialogResult?> ShowMessageAsync(object context, string title, string message, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
         {
-            return GetHost(context).ShowMessageWindowAsync(title, message, style, settings);
+            return GetRequiredHost(context, "message").ShowMessageWindowAsync(title, message, style, settings);
         }
 
         public Task<BusyIndicatorDialogController> ShowBusyIndicatorAsync(object context, string title, string message, bool isCancelable = false, MetroDialogSettings settings = null)
@@ -56,9 +57,26 @@
                 return null;
             // DialogParticipation keeps its lookup methods non-public, so they are reached by
             // reflection; a null or unregistered context yields null.
-            if (!(bool)typeof(DialogParticipation).GetMethod("IsRegistered", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { context }))
+            if (!(bool)InvokeParticipationLookup("IsRegistered", context))
                 return null;
-            return typeof(DialogParticipation).GetMethod("GetAssociation", BindingFlags.Static | BindingFlags.NonPublic)?.Invoke(null, new[] { context }) as DependencyObject;
+            return InvokeParticipationLookup("GetAssociation", context) as DependencyObject;
+        }
+
+        private static object InvokeParticipationLookup(string methodName, object context)
+        {
+            var participationType = typeof(DialogParticipation);
+            var method = participationType.GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic);
+            // A missing method means an incompatible MahApps version, which must not be mistaken
+            // for an unregistered context.
+            if (method == null)
+            {
+                var version = participationType.Assembly.GetName().Version;
+                throw new MissingMethodException(
+                    $"MahApps.Metro {version} has no non-public static method {participationType.Name}.{methodName}, " +
+                    "which is needed to find the host of a dialog.");
+            }
+
+            return method.Invoke(null, new[] { context });
         }
 
         public static DependencyObject GetHost(object context)
@@ -69,5 +87,20 @@
             DependencyObject contextAssociation = association?.Invoke(() => Window.GetWindow(association) as MetroWindow);
             return contextAssociation ?? association;
         }
+
+        // Like GetHost, but explains what is wrong with the context instead of returning null.
+        private static DependencyObject GetRequiredHost(object context, string dialogName)
+        {
+            var host = GetHost(context);
+            if (host != null)
+                return host;
+
+            if (context == null)
+                throw new ArgumentNullException(nameof(context), $"Cannot show the {dialogName} dialog without a context.");
+
+            throw new InvalidOperationException(
+                $"Cannot show the {dialogName} dialog: the context of type {context.GetType().FullName} is not registered with DialogParticipation. " +
+                "Set the DialogParticipation.Register attached property on its view.");
+        }
     }
 }
